The level-pack check only covers the very last level of the last world. A mistake in reading the first level, a middle one, or the "world-level" label for smaller numbers would go unnoticed. So would a level anywhere in the packs whose background byte the game cannot index. I'd like the check to cover a few levels across the packs, and every packed level to be shown to read whole with a usable background.

The test `LevelPackIsReadThroughToTheAskedLevel` is a single `[Fact]` fixed on world 9, level 19. It reads that level with the file's own `Pack` helper and enters it. It then compares the label with "10-20", the items with `itemsBook`, and the background texture with `Gm.atlasBG[(bg - 1) % 5]`. That one case shows the reader can walk the whole pack to the end. It says nothing about stopping at the very first record, or about a level in the middle. It also never checks the label for one-digit numbers, where an off-by-one in the "world+1-level+1" text would be easiest to miss.

I want to turn that fact into an xUnit `[Theory]` taking world, level and the expected label. The cases are (0, 0, "1-1"), (4, 9, "5-10") and (9, 19, "10-20"). The body stays as it is, with the literals replaced by the parameters, so every existing assertion still runs on the old case. For 0, 0, `Pack` returns on its first pass through the loop, so the `i == level` exit is hit before any other record is skipped. For 4, 9 it skips nine records, and the background index `(bg - 1) % 5` likely lands on a different texture than the last level's. Writing three near-identical facts would also work, but the theory keeps one body and makes adding a level a one-line change.

The second gap is the index itself. The game scene picks `atlasBG[(bg - 1) % 5]`, and in C# a background byte of 0 gives `(0 - 1) % 5 = -1`. That is an out-of-range index on whichever level carries it. A byte of 1 gives index 0, and 6 gives 0 again. Only levels that some test enters are protected today. I add a plain `[Fact]` that walks world 0 to 9 and level 0 to 19 through `Pack`. The survival test already treats 20 levels per world and world 9 as the last, so those bounds come from what the file knows. The fact asserts `bg >= 1` and that each level holds items.

That fact needs no game scene at all, since `Pack` reads the bytes straight from the resources folder. It can fail only on the data or the reader. A truncated pack would throw out of `BinaryReader` inside `Pack` and fail the test just as clearly. I put the world and level in the assertion message, so a bad byte points at its level.

`Pack` reads from the start of the file for each level. That is quadratic per world, but with 20 levels it stays small, and I'd rather reuse the helper than write a second reader that could drift from it. Nothing outside this file refers to the test's name, so changing its signature to take parameters is safe. I loosen no existing assertion, and the 9, 19 case keeps its exact label, item and texture checks.

@@ -46,15 +46,31 @@
 
 	static string NextStatus { get { return Harness.Run("get gameManager nextStatus"); } }
 
-	[Fact]
-	public void LevelPackIsReadThroughToTheAskedLevel()
-	{
-		ItemLevelParser[] pack = Pack(9, 19, out int bg);
-		GamePlay.Enter(9, 19);
-		Assert.Equal("10-20", Harness.Label("goTextLevel"));
+	[Theory]
+	[InlineData(0, 0, "1-1")]
+	[InlineData(4, 9, "5-10")]
+	[InlineData(9, 19, "10-20")]
+	public void LevelPackIsReadThroughToTheAskedLevel(int world, int level, string label)
+	{
+		ItemLevelParser[] pack = Pack(world, level, out int bg);
+		GamePlay.Enter(world, level);
+		Assert.Equal(label, Harness.Label("goTextLevel"));
 		Assert.Equal(pack.Select(i => (i.getID(), i.getPosX(), i.getPosY())), Book.Select(i => (i.getID(), i.getPosX(), i.getPosY())));
 		Assert.Same(Gm.atlasBG[(bg - 1) % 5], Gm.background.GetComponent<UITexture>().mainTexture);
 		Assert.Equal(0, Debug.errorCount);
+	}
+
+	// Every level of every pack reads whole, with items and a background byte the scene can index.
+	[Fact]
+	public void EveryPackedLevelReadsWholeWithABackground()
+	{
+		for (int world = 0; world < 10; world++)
+			for (int level = 0; level < 20; level++)
+			{
+				ItemLevelParser[] items = Pack(world, level, out int bg);
+				Assert.True(bg >= 1, "world " + world + " level " + level + " background " + bg);
+				Assert.NotEmpty(items);
+			}
 	}
 
 	[Fact]
